The undo history for album walk spots does not always match what the user did. Moving a spot and putting it back within one burst still leaves an undo step that changes nothing. If the story save fails, steps already recorded are recorded again after the next edit. Steps can also come out in the wrong order when two edits share a clock reading or the clock is set back. We want one step per real net change, recorded once, in the order the edits were last made. The story must still be saved after every burst, including one that cancels out, and a failed save must still be retried.

The class holds pending center and radius edits in two dictionaries keyed by spot id, and the timer handler turns them into undo entries before it saves. The undo history is only as good as what the handler passes to AlbumWalkUndoHelper, and I see three ways it passes the wrong thing. All three come from how the pending entries are stored, ordered and dropped, so I treat them as one problem.

The first is the net change that is no change. When a spot already has an entry, RegisterCenterChange keeps the first old value and takes the latest new value. That is right for A to B to C, but A to B and back to A is stored as old A, new A. The handler never compares the two values and registers whatever it finds, so the user gets an undo step that appears to do nothing. The radius side merges the same way and has the same gap.

The second is repetition after a failure. The handler registers every pending entry, then saves, then refreshes the file time and hash, and only after all that clears both dictionaries. If anything after the registrations throws, the clearing is never reached. A System.Timers.Timer swallows exceptions from its Elapsed handlers, so the program carries on with the old entries still in place. The next edit restarts the timer, and the handler registers them all a second time.

A radius shows this well. Say a spot goes from 10 to 15 and the save throws. The entry (10, 15) has been registered but stays pending. The user then goes from 15 to 20, which merges into (10, 20), and that is registered too. The history now holds 10 to 15 followed by 10 to 20, and the second step does not start where the first one ended. With each entry dropped as soon as it is registered, the second burst starts fresh and the history reads 10 to 15, then 15 to 20.

The third is order. Entries carry DateTime.Now, and the handler interleaves the two sorted sequences by comparing those values. DateTime.Now is local wall-clock time: it can return the same value twice in quick succession, and it can go backwards when the clock is adjusted. On equal timestamps the strict less-than sends the radius first, even if the center was edited first. This is rare, but the code wants the sequence of edits and not the time of day, so a counter is the honest tool.

I therefore give each edit a number from a counter that increases under _changesLock, and store it where the timestamp is now. A merged entry takes the number of its latest edit, just as it takes the latest timestamp today, so ordering by last edit is preserved. If a center edit gets 1 and a radius edit gets 2, the center is registered first whatever the clock says. No tie can occur, so no tie rule is needed. A long will not run out in practice.

With unique numbers the hand-written two-way merge loses its point. It spells out four branches to advance two enumerators, with each register call written twice. I can project both dictionaries into one sequence of number and action, sort it once and run the actions in turn. The sequence has to be copied into a list first, because each action removes its own entry from a dictionary, and the copy keeps that removal clear of any enumeration still in progress.

I considered folding the two dictionaries into a single ordered list of change objects. It would read well, but it gives up the direct lookup by spot id, and Dictionary also rejects a null id with an exception that a list search would quietly lose. Keeping the dictionaries leaves the merging in the register methods essentially as it is, with only the third tuple member changing its meaning.

Each action goes through a small helper, one for centers and one for radii. It compares old and new, calls AlbumWalkUndoHelper only if they differ, and then removes the entry. Removing after the call matters: if registration itself throws, the entry that failed and those behind it are still pending, while the ones already recorded are gone and cannot be recorded twice. For radii I use the Math.Abs comparison against double.Epsilon, which treats only an exactly zero difference as equal, so a tiny but real change is still undoable.

It is tempting to delete an entry at registration time when it returns to its starting value, but that would also drop the save. The story may have been written elsewhere between the two edits, in which case the file could hold the intermediate value, and that possibility would have to be ruled out first. Today a cancelled burst still saves, and I keep it so. For a center that goes A to B to A, the present handler registers A to A and saves; the new one registers nothing and saves.

Dropping entries before the save has one consequence I have to deal with. The handler currently decides whether to run by asking whether either dictionary has anything in it, and leftover entries are also what makes a later firing retry a failed save. Once entries leave early, empty dictionaries no longer mean that the file is up to date. So I keep a separate flag for a save being due. Both register methods set it under the lock, the handler returns early when it is not set, and it is reset only at the very end, after the time and hash refresh.

That keeps the retry as it stands now: a failed save is attempted again when the timer next fires, normally after the next edit. I do not add a retry of its own, since a file that cannot be written would then be tried every AwStorySaveTimerDelay, which is 1000 milliseconds, with nobody asking for it. The locking does not change either. The handler still holds _changesLock throughout, so an edit made during a save waits, then sets the flag again and gets its own save.

Nothing changes for code that uses the class. The tap file pool constructs the aggregator with itself and the media, and the constructor keeps that signature, as do both register methods. The comments that speak of timestamps or of clearing the dictionaries after the save would become false, so they have to be reworded along with the code.

Tests should pin a few things down: a center that returns to its start yields no undo entry but still a save; a save that throws once, followed by another edit, yields each step exactly once with adjoining values; and interleaved center and radius edits come out in the order they were last made. A center with a null old value deserves a case as well, since the merge must keep that null as the first old value. How easily the undo helper can be observed from a test still has to be checked, because it is called statically.

@@ -3,9 +3,9 @@
  * story once edits have stopped arriving for the timer delay. Each Register call merges its edit
  * into a dictionary keyed by spot id while holding _changesLock, then restarts a one-shot timer,
  * so a burst of edits leads to a single save. When the timer fires on a thread-pool thread, the
- * handler replays both dictionaries in timestamp order through AlbumWalkUndoHelper. It then saves
- * the tap file found for the media, refreshes the media's modified time and hash, and clears the
- * pending changes.
+ * handler replays both dictionaries through AlbumWalkUndoHelper in the order the edits were last
+ * made, leaving out changes that ended where they began and removing each one as it goes. It then
+ * saves the tap file found for the media and refreshes the media's modified time and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     {
         _tapFilePool = tapFilePool;
         _tapMedia = tapMedia;
-        _centerChanges = new Dictionary<string, (string oldCenter, string newCenter, DateTime timestamp)>();
-        _radiusChanges = new Dictionary<string, (double oldRadius, double newRadius, DateTime timestamp)>();
+        _centerChanges = new Dictionary<string, (string oldCenter, string newCenter, long editNumber)>();
+        _radiusChanges = new Dictionary<string, (double oldRadius, double newRadius, long editNumber)>();
         
         // The timer starts disabled and does not repeat, so it runs only after a registration
         // restarts it, and it fires once per restart.
@@ -51,16 +51,17 @@
         lock (_changesLock)
         {
             // Repeated edits to one spot are merged: the first old value is kept, and the new
-            // value and timestamp come from the latest edit. For example, A to B and then B to C
+            // value and edit number come from the latest edit. For example, A to B and then B to C
             // is stored as A to C.
             if (_centerChanges.TryGetValue(spotId, out var oldEntry))
             {
-                _centerChanges[spotId] = (oldEntry.oldCenter, newCenter, DateTime.Now);
+                _centerChanges[spotId] = (oldEntry.oldCenter, newCenter, ++_lastEditNumber);
             }
             else
             {
-                _centerChanges[spotId] = (oldCenter, newCenter, DateTime.Now);
+                _centerChanges[spotId] = (oldCenter, newCenter, ++_lastEditNumber);
             }
+            _saveIsDue = true;
         }
         RestartSaveStoryTimer();
     }
@@ -75,12 +76,13 @@
         {
             if (_radiusChanges.TryGetValue(spotId, out var oldEntry))
             {
-                _radiusChanges[spotId] = (oldEntry.oldRadius, newRadius, DateTime.Now);
+                _radiusChanges[spotId] = (oldEntry.oldRadius, newRadius, ++_lastEditNumber);
             }
             else
             {
-                _radiusChanges[spotId] = (oldRadius, newRadius, DateTime.Now);
+                _radiusChanges[spotId] = (oldRadius, newRadius, ++_lastEditNumber);
             }
+            _saveIsDue = true;
         }
         RestartSaveStoryTimer();
     }
@@ -98,6 +100,33 @@
         _awStorySaveTimer.Stop();
         _awStorySaveTimer.Start();
     }
+
+    /// <summary>
+    /// Registers the undo entry for a pending center change, unless its edits ended where they
+    /// began, and then removes the change so that it cannot be registered twice. The caller must
+    /// hold _changesLock.
+    /// </summary>
+    private void FlushCenterChange(string spotId, string oldCenter, string newCenter)
+    {
+        if (!string.Equals(oldCenter, newCenter))
+        {
+            AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia, spotId, oldCenter, newCenter);
+        }
+        _centerChanges.Remove(spotId);
+    }
+
+    /// <summary>
+    /// Does for a pending radius change what FlushCenterChange does for a center change. Only
+    /// exactly equal radii count as unchanged.
+    /// </summary>
+    private void FlushRadiusChange(string spotId, double oldRadius, double newRadius)
+    {
+        if (!(Math.Abs(oldRadius - newRadius) < double.Epsilon))
+        {
+            AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, spotId, oldRadius, newRadius);
+        }
+        _radiusChanges.Remove(spotId);
+    }
     
     #endregion
 
@@ -107,57 +136,25 @@
     {
         lock (_changesLock)
         {
-            // If nothing is pending, the handler returns before saving or touching the file time
-            // and hash.
-            if (!_centerChanges.Any() && !_radiusChanges.Any()) return;
+            // If no edit has arrived since the last completed save, the handler returns before
+            // saving or touching the file time and hash.
+            if (!_saveIsDue) return;
 
-            var sortedCenters = _centerChanges
-                .Select(x => (id: x.Key, oldCenter: x.Value.oldCenter, newCenter: x.Value.newCenter, timestamp: x.Value.timestamp))
-                .OrderBy(x => x.timestamp);
-            var sortedRadii = _radiusChanges
-                .Select(x => (id: x.Key, oldRadius: x.Value.oldRadius, newRadius: x.Value.newRadius, timestamp: x.Value.timestamp))
-                .OrderBy(x => x.timestamp);
-            // Merges the two lists, each sorted by time, so that center and radius undo entries
-            // are registered in the order the edits were last made.
-            using (var centerIt = sortedCenters.GetEnumerator())
-            using (var radiusIt = sortedRadii.GetEnumerator())
+            // Puts center and radius changes into one list, in the order the edits were last made.
+            // The list is a copy, because flushing a change removes it from its dictionary.
+            var pendingChanges = _centerChanges
+                .Select(x => (editNumber: x.Value.editNumber,
+                    flush: (Action)(() => FlushCenterChange(x.Key, x.Value.oldCenter, x.Value.newCenter))))
+                .Concat(_radiusChanges
+                    .Select(x => (editNumber: x.Value.editNumber,
+                        flush: (Action)(() => FlushRadiusChange(x.Key, x.Value.oldRadius, x.Value.newRadius)))))
+                .OrderBy(x => x.editNumber)
+                .ToList();
+            foreach (var change in pendingChanges)
             {
-                var hasNextCenter = centerIt.MoveNext();
-                var hasNextRadius = radiusIt.MoveNext();
-                while (hasNextCenter || hasNextRadius)
-                {
-                    if (!hasNextRadius)
-                    {
-                        AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia,
-                            centerIt.Current.id, centerIt.Current.oldCenter, centerIt.Current.newCenter);
-                        hasNextCenter = centerIt.MoveNext();
-                    }
-                    else if (!hasNextCenter)
-                    {
-                        AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, 
-                            radiusIt.Current.id, radiusIt.Current.oldRadius, radiusIt.Current.newRadius);
-                        hasNextRadius = radiusIt.MoveNext();
-                    }
-                    else
-                    {
-                        // On equal timestamps the radius change is registered first, because the
-                        // strict less-than sends ties to the else branch.
-                        if (centerIt.Current.timestamp < radiusIt.Current.timestamp)
-                        {
-                            AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia, 
-                                centerIt.Current.id, centerIt.Current.oldCenter, centerIt.Current.newCenter);
-                            hasNextCenter = centerIt.MoveNext();
-                        }
-                        else
-                        {
-                            AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, 
-                                radiusIt.Current.id, radiusIt.Current.oldRadius, radiusIt.Current.newRadius);
-                            hasNextRadius = radiusIt.MoveNext();
-                        }
-                    }
-                }
+                change.flush();
             }
-            // The save runs only after every pending change has been registered, so a single
+            // The save runs only after every pending change has been flushed, so a single
             // SaveStory writes them all. If no tap file is found, the save is skipped, but the
             // time and hash are still refreshed.
             var tapFile = AlbumWalkUndoHelper.FindTapFile(_tapFilePool, _tapMedia);
@@ -166,9 +163,9 @@
             // file it just wrote.
             _tapMedia.FileModifiedTime = File.GetLastWriteTimeUtc(_tapMedia.Filename);
             if(_tapMedia is IMediaServiceContainer hashService) hashService.GetHashService()?.UpdateFileHash();
-            // Cleared only after the save; edits made during it wait for the lock and are kept for the next save.
-            _centerChanges.Clear();
-            _radiusChanges.Clear();
+            // Reset only after the save, so a save that fails is tried again when the timer next
+            // fires. Edits made during the save wait for the lock and then make a new save due.
+            _saveIsDue = false;
         }
     }
     #endregion
@@ -180,8 +177,18 @@
     /// second.
     /// </summary>
     private readonly Timer _awStorySaveTimer = new(AwStorySaveTimerDelay);
-    private readonly IDictionary<string, (string oldCenter, string newCenter, DateTime timestamp)> _centerChanges;
-    private readonly IDictionary<string, (double oldRadius, double newRadius, DateTime timestamp)> _radiusChanges;
+    private readonly IDictionary<string, (string oldCenter, string newCenter, long editNumber)> _centerChanges;
+    private readonly IDictionary<string, (double oldRadius, double newRadius, long editNumber)> _radiusChanges;
+    /// <summary>
+    /// Counts center and radius edits together, so that their order does not depend on the clock.
+    /// Used only under _changesLock.
+    /// </summary>
+    private long _lastEditNumber;
+    /// <summary>
+    /// True from the first edit until a save completes, even if the edits cancel each other out.
+    /// Used only under _changesLock.
+    /// </summary>
+    private bool _saveIsDue;
     private const int AwStorySaveTimerDelay = 1000;
     private readonly object _changesLock = new();
     #endregion
